The stone tests spell out the same three checks, in different orders, every time a ball should have turned back from stone: flag off, mass 1, and the Normal material. Each test should express that revert as one shared check, so the idea of "back to normal" has a single definition.

Piedra puts a ball into the stone state in one call: the stone flag on, mass 5 and a fresh material. Its doc comment says tests then check that a revert brings the mass back to 1 and swaps in their Normal material. Nothing matches Piedra on the checking side, though. J24 and the loop in J26 each write the checks out by hand. J24 asserts mass 1, then the Normal material, then Roca false. J26 asserts Roca false, then mass 1, then the material. The checks are the same but the order differs. If the meaning of "normal ball" ever grows, for example to cover the mesh being shown, both places have to be found and kept in step.

I want a small static helper next to Piedra that takes the ball and the expected Normal material and asserts all three properties. I'll call it Vuelve, because it states that the ball has come back from stone. It uses Roca, so the flag is read the same way everywhere. I thought about a matching helper for the stone state as well. The stone-side checks vary too much to share one: J23 checks the material but J24's tail does not, and J26's box round checks only the flag. Only the revert is truly identical, so only the revert gets a helper.

Nothing gets looser. Each call site still checks the flag, the mass and the reference identity of the material. Only the order changes, to flag first, so the one thing a failure report shows differently is which assertion trips first. For a ball that reverted correctly, for instance after the muro round in J26 with mass 1, normal on the mesh and PelotadeRoca false, the helper passes just as the three inline lines do. A ball left at mass 5 fails under both old and new code, now at the mass check right after the flag check.

Piedra's comment gets updated to point at the helper, so the pairing between the two is clear.

@@ -67,13 +67,24 @@
 
     /// <summary>
     /// Puts the ball straight into the stone state: the stone flag, mass 5 and a fresh material.
-    /// Tests check that a revert brings the mass back to 1 and swaps in their Normal material.
+    /// Vuelve checks that a revert brings the mass back to 1 and swaps in the test's Normal material.
     /// </summary>
     static void Piedra(GameObject ball)
     {
         ball.GetComponent<TipoDeBola>().PelotadeRoca = true;
         ball.rigidbody.mass = 5;
         ball.GetComponent<MeshRenderer>().material = new Material();
+    }
+
+    /// <summary>
+    /// Asserts the revert that Piedra prepares for: the stone flag off, mass back to 1 and the
+    /// given Normal material on the mesh.
+    /// </summary>
+    static void Vuelve(GameObject ball, Material normal)
+    {
+        Assert.False(Roca(ball));
+        Assert.Equal(1, ball.rigidbody.mass);
+        Assert.Same(normal, ball.GetComponent<MeshRenderer>().material);
     }
 
     /// <summary>
@@ -140,9 +151,7 @@
         Engine.Step(0.02f);
         Enter(s, ball);
         Assert.True(anim.IsPlaying("Baila"));
-        Assert.Equal(1, ball.rigidbody.mass);
-        Assert.Same(normal, ball.GetComponent<MeshRenderer>().material);
-        Assert.False(Roca(ball));
+        Vuelve(ball, normal);
         Piedra(ball);
         Enter(s, ball);
         Assert.True(Roca(ball));
@@ -218,9 +227,7 @@
             Engine.Step(0.02f);
             Assert.True(o == null);
             Assert.Equal(2, Count(trozos));
-            Assert.False(Roca(ball));
-            Assert.Equal(1, ball.rigidbody.mass);
-            Assert.Same(normal, ball.GetComponent<MeshRenderer>().material);
+            Vuelve(ball, normal);
         }
     }
 
